The tests for the insert and update SQL of a registration let column mix-ups through. The expected texts set three of the four flags to true, so geregistreerd and voorwaarden could trade places unnoticed, and the remark is always empty, so losing its text would not show either. A mistake there would quietly store wrong registration data. I want the tests to fail when any flag ends up in another flag's column or is written as a fixed value, and when a filled-in remark does not reach the SQL. The existing checks must stay as they are.

The two existing SQL tests compare the whole statement, which looks strict, but their strength depends on the values they feed in. The insert test expects the value list to end in an empty remark followed by true, true, true, false. The update test expects eerstekeer false and the three other flags true. In both cases three flags share one value, and a comparison cannot tell equal values apart.

Take the saved row with id 5, geregistreerd true, voorwaarden true and tweederegistratie set to true. If UpdateRegistratieString wrote the voorwaarden value after geregistreerd and the other way round, the text would still read "geregistreerd = true, voorwaarden = true", and the test would pass. The insert has the same blind spot for eerstekeer, geregistreerd and voorwaarden: any permutation of those three gives the same line. A flag hard-coded to true would also go unnoticed wherever true is the only value expected of it.

The remark has a similar gap. Bewaard always puts an empty string in the opmerking column, and both expected texts contain an empty pair of quotes for it. An implementation that always wrote an empty remark would satisfy both tests, while a user's text would be lost on saving.

The cause in the test code is that Bewaard fixes the remark, eerstekeer and voorwaarden, and only lets a test choose the id, geregistreerd and tweederegistratie. So the helper has to open up first. I give it three optional parameters at the end, with defaults equal to today's constants: an empty remark, eerstekeer false and voorwaarden true. A call with three arguments then builds the same row as before, and the existing tests keep their meaning without being touched. The parameter order no longer matches the column order, which is easy to trip over because Rows.Add fills by position, so the comment there has to say so.

For the flags I want cases in which exactly one of the four is true. That is a small set that separates everything: for any two columns there is a case where they differ, so a swap changes the text, and each flag is seen both true and false, so a constant shows up too. All sixteen combinations would add bulk without catching another swap or constant. With only geregistreerd true, the update must read "eerstekeer = false, geregistreerd = true, voorwaarden = false, tweederegistratie = false"; with geregistreerd and voorwaarden exchanged it would say voorwaarden = true, and the comparison fails.

I write the expected flag text out in each InlineData row instead of computing it from the booleans. Computing it would need a small conversion, since a C# bool formats as "True" with a capital while the SQL uses lower case, and then the test would carry logic of its own that could be wrong in the same way as the code. A literal next to the inputs can be read and checked at a glance, and it keeps to the style of exact texts these tests already use.

The row-based cases go through both statements. For the update I use id 12, so the where clause is also seen with a value other than 5. For the insert, a saved row is not the everyday source, but it is the way these tests can supply a filled remark and a chosen eerstekeer without relying on property names I have not confirmed. It assumes that InsertRegistratieString simply writes the fields and does not care whether the dto already has an id, which is probably so but still has to be checked when the tests first run.

Because a real insert starts from a fresh dto, I also want cases that take that route. There IsGeregistreerd, IsVoorwaarden and IsTweedeRegistratie are set one at a time, and eerstekeer keeps the true that a new dto starts with. Setting only IsVoorwaarden must give "true, false, true, false". The present insert text, with true, true, true, false, could not show that IsVoorwaarden and IsGeregistreerd each land in their own place; these three cases do, and they also separate eerstekeer from the other flags, since each of those is false in two of the cases.

The remark in the row-based cases is the plain sentence "Belt liever overdag". I keep it free of quotes on purpose: the surname already carries an apostrophe for the doubling check, and a second special value would blur what a failure means. If one of these cases breaks, the difference points either at the remark or at a flag.

Nothing outside the tests has to change, and the existing expected texts stay exactly as they stand. The opening comment should mention the remark and the separate flags, since that is now part of what the class guards. If a new case does fail, that would point to a real mismatch in RegistratieDto, or to the assumption about inserting from a saved row, and it should be looked into there instead of adapting the expected text.

@@ -1,7 +1,8 @@
 /*
  * Checks RegistratieDto against a saved registraties row and against a fresh instance: whether it
  * counts as new, whether its mail must be sent, which fields registration needs, and the exact
- * insert and update SQL it builds, with quotes in names doubled.
+ * insert and update SQL it builds, with quotes in names doubled, the remark filled in and every
+ * flag in its own column.
  */
 using System.Data;
 using Sim4Tree.Classes.Utils.Registratie;
@@ -12,9 +13,11 @@
     public class RegistratieTests
     {
         /// <summary>
-        /// Een rij zoals LaadRegistratie ze uit de tabel registraties leest.
+        /// Een rij zoals LaadRegistratie ze uit de tabel registraties leest. Zonder verdere
+        /// argumenten is de opmerking leeg, eerstekeer false en voorwaarden true.
         /// </summary>
-        private static RegistratieDto Bewaard(int id, bool geregistreerd, bool tweedeRegistratie)
+        private static RegistratieDto Bewaard(int id, bool geregistreerd, bool tweedeRegistratie,
+            string opmerking = "", bool eersteKeer = false, bool voorwaarden = true)
         {
             // The columns follow the table's order because Rows.Add below fills them by position:
             // id, four text columns, then four bools.
@@ -28,10 +31,10 @@
             {
                 tabel.Columns.Add(kolom, typeof(bool));
             }
-            // The values run in order: eerstekeer false, the given geregistreerd, voorwaarden
-            // true, then the given tweederegistratie. The apostrophe in the surname lets the SQL
-            // tests check that quotes are doubled.
-            return new RegistratieDto(tabel.Rows.Add(id, "O'Brien", "Jan", "jan@voorbeeld.be", "", false, geregistreerd, true, tweedeRegistratie));
+            // The flags run in column order, which is not the order of the parameters: eerstekeer,
+            // geregistreerd, voorwaarden, tweederegistratie. The apostrophe in the surname lets
+            // the SQL tests check that quotes are doubled.
+            return new RegistratieDto(tabel.Rows.Add(id, "O'Brien", "Jan", "jan@voorbeeld.be", opmerking, eersteKeer, geregistreerd, voorwaarden, tweedeRegistratie));
         }
 
         [Fact]
@@ -71,6 +74,19 @@
             Assert.Equal(verwacht, dto.KanRegistreren());
         }
 
+        [Theory]
+        [InlineData(true, false, false, "true, true, false, false")]
+        [InlineData(false, true, false, "true, false, true, false")]
+        [InlineData(false, false, true, "true, false, false, true")]
+        public void InsertRegistratieString_VolgtDeIngevuldeVlaggen(bool geregistreerd, bool voorwaarden, bool tweedeRegistratie, string vlaggen)
+        {
+            // Eerstekeer keeps the true a new dto starts with; of the other three only one is set.
+            RegistratieDto dto = new RegistratieDto() { Naam = "Peeters", Voornaam = "An", Email = "an@voorbeeld.be", IsGeregistreerd = geregistreerd, IsVoorwaarden = voorwaarden, IsTweedeRegistratie = tweedeRegistratie };
+
+            Assert.Equal("insert into registraties (naam, voornaam, email, opmerking, eerstekeer, geregistreerd, voorwaarden, tweederegistratie) " +
+                         "values ('Peeters', 'An', 'an@voorbeeld.be', '', " + vlaggen + ");", dto.InsertRegistratieString());
+        }
+
         [Fact]
         public void InsertRegistratieString_SchrijftAlleKolommen()
         {
@@ -80,6 +96,20 @@
 
             Assert.Equal("insert into registraties (naam, voornaam, email, opmerking, eerstekeer, geregistreerd, voorwaarden, tweederegistratie) " +
                          "values ('O''Brien', 'Jan', 'jan@voorbeeld.be', '', true, true, true, false);", dto.InsertRegistratieString());
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false, "true, false, false, false")]
+        [InlineData(false, true, false, false, "false, true, false, false")]
+        [InlineData(false, false, true, false, "false, false, true, false")]
+        [InlineData(false, false, false, true, "false, false, false, true")]
+        public void InsertRegistratieString_ZetElkeVlagInDeEigenKolom(bool eersteKeer, bool geregistreerd, bool voorwaarden, bool tweedeRegistratie, string vlaggen)
+        {
+            // With one flag true at a time, two swapped columns give another text.
+            RegistratieDto dto = Bewaard(12, geregistreerd, tweedeRegistratie, "Belt liever overdag", eersteKeer, voorwaarden);
+
+            Assert.Equal("insert into registraties (naam, voornaam, email, opmerking, eerstekeer, geregistreerd, voorwaarden, tweederegistratie) " +
+                         "values ('O''Brien', 'Jan', 'jan@voorbeeld.be', 'Belt liever overdag', " + vlaggen + ");", dto.InsertRegistratieString());
         }
 
         [Fact]
@@ -93,5 +123,18 @@
             Assert.Equal("update registraties set naam = 'O''Brien', voornaam = 'Jan', email = 'jan@voorbeeld.be', opmerking = '', " +
                          "eerstekeer = false, geregistreerd = true, voorwaarden = true, tweederegistratie = true where id = 5;", dto.UpdateRegistratieString());
         }
+
+        [Theory]
+        [InlineData(true, false, false, false, "eerstekeer = true, geregistreerd = false, voorwaarden = false, tweederegistratie = false")]
+        [InlineData(false, true, false, false, "eerstekeer = false, geregistreerd = true, voorwaarden = false, tweederegistratie = false")]
+        [InlineData(false, false, true, false, "eerstekeer = false, geregistreerd = false, voorwaarden = true, tweederegistratie = false")]
+        [InlineData(false, false, false, true, "eerstekeer = false, geregistreerd = false, voorwaarden = false, tweederegistratie = true")]
+        public void UpdateRegistratieString_ZetElkeVlagInDeEigenKolom(bool eersteKeer, bool geregistreerd, bool voorwaarden, bool tweedeRegistratie, string vlaggen)
+        {
+            RegistratieDto dto = Bewaard(12, geregistreerd, tweedeRegistratie, "Belt liever overdag", eersteKeer, voorwaarden);
+
+            Assert.Equal("update registraties set naam = 'O''Brien', voornaam = 'Jan', email = 'jan@voorbeeld.be', opmerking = 'Belt liever overdag', " +
+                         vlaggen + " where id = 12;", dto.UpdateRegistratieString());
+        }
     }
 }
